Changes made inside a user's existing list of authentication methods are never saved. If code adds, removes or edits an entry in the list it got from the database and then saves, nothing is written. Only assigning a whole new list is detected, and the model comment records this as expected behaviour. Any caller that edits the list in place loses its change without any error, which is easy to miss in sign-in code. In-place edits should be saved just like a replaced list. The stored JSON must stay exactly as it is today.

AuthMethods on ServerUser is mapped to one text column through HasConversion. Writing uses JsonConvert.SerializeObject, and reading uses JsonConvert.DeserializeObject<List<UserAuthMethod>>. The ValueComparer judges two values equal when their JSON strings match. The problem is its snapshot expression, v => v. When a user is loaded, EF stores a snapshot to compare against later, and with this expression the snapshot is the same list object the entity holds. Any change made through that object also changes the snapshot. At DetectChanges the two serialize to the same string, so the property is never marked modified. The comment right above the mapping says so: only assigning a new list is detected.

The fix is to make the snapshot an independent copy. A shallow copy such as a new List<UserAuthMethod>(v) is not enough. It catches adding or removing entries, but the entries would still be shared, so changing a field on an existing UserAuthMethod would still go unseen. The copy has to be deep. The simplest deep copy that is sure to work for this type is the JSON round trip the converter already uses. If DeserializeObject<List<UserAuthMethod>> can rebuild the list from the column text, it can also rebuild it from a freshly serialized string. Nothing about the shape of UserAuthMethod needs to be assumed.

I don't want the JSON calls spelled out three times in lambdas that can drift apart. So I'm pulling them into private static helpers: SerializeAuthMethods, DeserializeAuthMethods, and CopyAuthMethods, which is the round trip with a null check. The converter, the comparer and the snapshot all go through them, so comparisons and snapshots always see exactly the JSON that is stored. The comparer becomes a private static readonly field next to the sets. It is built once rather than inline inside OnModelCreating, and its summary explains why the snapshot copies. Since both helpers still call JsonConvert with default settings, the stored text does not change, and rows already in the database read back the same. No public member changes. Code that assigns a fresh list, which is probably what the user database code does today, keeps working as before.

An example of today's behaviour: a user is loaded with AuthMethods holding one entry A. A caller treats the value as the List<UserAuthMethod> it really is, adds B, and calls SaveChanges. The snapshot is that same list, so both sides serialize to the JSON of [A, B]. The comparer returns true, no UPDATE is issued, and B is gone after the next load. After the fix, the snapshot is a separate list holding a copy of A. The current value serializes to the JSON of [A, B] and the snapshot to the JSON of [A], so the comparison fails and the column is written with both entries. A second example: the caller only flips a field on A. The shared entry used to hide that change too. Now the snapshot's copy of A keeps the old value and the change is saved.

Some edge cases. A null list, or a column that holds the text null, gives a null snapshot. CopyAuthMethods returns null for it instead of round-tripping, and both sides serialize to "null", so nothing is flagged. Queries using AsNoTracking take no snapshot, so they pay nothing extra. Tracked loads now cost one extra serialize and deserialize per user. That seems acceptable next to the serialization the comparer already does on every DetectChanges. The hash code still comes from the serialized string, so equal values still hash equally.

The comment above the mapping becomes false and has to be rewritten. It should say that the comparer snapshots a copy, and that both assigning a new list and editing the existing one are detected and saved.

A test should load a user through a tracking context, add an entry to the existing list in place, save, and then read the user back through a fresh context and expect both entries. A second case should change a field on an existing entry in place and check that the change persists. A third should load and save without touching anything and check that SaveChanges reports no changes, so the copy does not create false updates.

@@ -35,6 +35,16 @@
     public DbSet<ServerSettingPatch> ServerSettingPatches => Set<ServerSettingPatch>();
     public DbSet<Document> Documents => Set<Document>();
 
+    /// <summary>
+    /// Compares two AuthMethods values by their JSON. The snapshot it takes is a separate copy made
+    /// through the same JSON round trip that reads the column, so a later edit inside the tracked
+    /// list or one of its entries no longer changes the snapshot as well and is seen as a change.
+    /// </summary>
+    private static readonly ValueComparer<IReadOnlyList<UserAuthMethod>?> AuthMethodsComparer = new(
+        (a, b) => SerializeAuthMethods(a) == SerializeAuthMethods(b),
+        v => SerializeAuthMethods(v).GetHashCode(),
+        v => CopyAuthMethods(v));
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // A user and a team are linked at most once, because the pair of ids is the key; a second
@@ -47,13 +57,11 @@
         // taken.
         modelBuilder.Entity<Timeline>().HasIndex(x => x.Key).IsUnique();
         // AuthMethods is kept as one JSON text column and read back as a List<UserAuthMethod>. The
-        // comparer treats two lists as equal when their JSON is equal. Its snapshot keeps the same
-        // reference, so an edit made inside the existing list compares equal to that snapshot.
-        // Assigning a new list is the change that gets detected and saved.
+        // comparer treats two lists as equal when their JSON is equal and snapshots a copy of the
+        // list, so both assigning a new list and editing the existing one (adding, removing or
+        // changing an entry) are detected and saved.
         modelBuilder.Entity<ServerUser>().Property(x => x.AuthMethods).HasConversion(
-            v => JsonConvert.SerializeObject(v), v => JsonConvert.DeserializeObject<List<UserAuthMethod>>(v),
-            new ValueComparer<IReadOnlyList<UserAuthMethod>?>(
-                (a, b) => JsonConvert.SerializeObject(a) == JsonConvert.SerializeObject(b), v => JsonConvert.SerializeObject(v).GetHashCode(), v => v));
+            v => SerializeAuthMethods(v), v => DeserializeAuthMethods(v), AuthMethodsComparer);
         // Every query for CustomWorkTimeSetting loads its FixedLargeContext without an explicit
         // Include, unless the query calls IgnoreAutoIncludes.
         modelBuilder.Entity<CustomWorkTimeSetting>().Navigation(x => x.FixedLargeContext).AutoInclude();
@@ -61,4 +69,18 @@
         // plus the id.
         modelBuilder.Entity<Document>().HasKey(x => new { x.DocumentType, x.Id });
     }
+
+    // The column text is written and read only through these two, so the comparer and the snapshot
+    // see exactly the JSON that is stored.
+    private static string SerializeAuthMethods(IReadOnlyList<UserAuthMethod>? authMethods) =>
+        JsonConvert.SerializeObject(authMethods);
+
+    private static List<UserAuthMethod>? DeserializeAuthMethods(string json) =>
+        JsonConvert.DeserializeObject<List<UserAuthMethod>>(json);
+
+    // A snapshot has to share no object with the tracked value, or an edit to the value edits the
+    // snapshot too and the comparison never sees it. A JSON round trip copies the list and every
+    // entry in it the same way loading from the database does.
+    private static IReadOnlyList<UserAuthMethod>? CopyAuthMethods(IReadOnlyList<UserAuthMethod>? authMethods) =>
+        authMethods is null ? null : DeserializeAuthMethods(SerializeAuthMethods(authMethods));
 }
